A descriptor fixes its names and elements when it is built. Often one starts out without names and another for the same source has them, or each holds some of the elements. There is no way to bring the two together: a caller has to rebuild one by hand, and either full constructor regenerates one form of each name, so the kept text or the localized names can be lost. We want two descriptors of one source to join into a single one that keeps both name forms intact, fills in missing names, and holds every element once in a predictable order. Descriptors of different sources must be refused. Existing construction must behave as it does now.

A descriptor holds each name twice, once as LocaleNames and once as a plain string. The two full constructors fill these pairs from opposite ends. The string one keeps the text as passed and builds the LocaleNames from it. The LocaleNames one keeps the names as passed and takes the text from GetLocalizedName. Either works when a descriptor is made from scratch, but neither accepts both halves of a name that already exists.

That matters as soon as two descriptors describe the same thing. The constructor that takes only a source and an element array passes string.Empty for both names, so a nameless descriptor is an ordinary object here. Elsewhere in the program, descriptors are built from just FontFactory4.ogw() and an element, and others are built from a font's name records plus a source entry. Bringing such a pair together is a natural step, and the class offers nothing for it.

Suppose A is made from a source and an array holding e1, and B from the strings "Body Text" and "BodyText", the same source and an array holding e2. Today A.PrimaryText() is the empty string, A.Elements() holds only e1, and B holds only e2. To get one object with everything, a caller must read the accessors, build an array and pick a constructor. With the string constructor, the LocaleNames are created afresh from one string each.

In that example the loss is harmless, because B's names came from strings anyway. It stops being harmless when B is built from LocaleNames carrying several languages. Passing B.PrimaryText() to the string constructor makes a new LocaleNames out of one text, and whatever else the old one carried does not come along. Going through the LocaleNames constructor instead asks GetLocalizedName again, which discards a text that was kept exactly as passed if the two differ.

So the base of the solution is a private constructor that takes all six values and only assigns them. Both full constructors can chain to it, each computing its missing half in the initializer. The string one still creates two LocaleNames and keeps its strings; the LocaleNames one still calls GetLocalizedName on each name. A null LocaleNames argument still fails on that call, as it does now. The alternative is to let the new operation assign the protected fields after the parameterless constructor, but that would make a third copy of the same assignments.

On top of that I add CombineWith, which takes another descriptor and returns a new one. I prefer a new object to changing the receiver, because in at least one place of the program a descriptor is held in a variable called key, so it probably serves as a lookup key. Changing the names or elements of something already stored under a key is a poor surprise, even if lookups go by reference.

For names, the receiver wins wherever it has one, and the other descriptor fills only what is missing. Primary and secondary are decided separately, since a descriptor may well know one and not the other. What must not be split is the pair inside one slot: the LocaleNames and the text always come from the same descriptor, otherwise PrimaryName() and PrimaryText() could disagree. Choosing a descriptor per slot, rather than each field on its own, guarantees that.

Whether a name is present is judged by its text, through HasPrimaryName and HasSecondaryName, which use string.IsNullOrEmpty. The empty string is what the nameless constructor passes, and null is what the protected constructor leaves, so both count as missing. A LocaleNames whose GetLocalizedName gives an empty text would also count as missing. I accept that, because the text is what code comparing PrimaryText() with a font name actually sees.

There is a small trap when neither side has a name. Falling back blindly to the other descriptor could replace the receiver's empty string with a null from an unfilled derived type. The condition therefore switches to the other descriptor only if that one really has the name, and otherwise stays with the receiver. Two ordinary nameless descriptors combine into one with empty names.

Element order is part of the contract, not a detail. Several readers in the program take Elements()[0] as the main element and treat later positions as further candidates. The receiver's elements therefore come first, in their own order, and those of the other follow. In the example, A combined with B gives the names "Body Text" and "BodyText" and the elements e1 then e2, while B combined with A gives the same names but e2 then e1. I say so in the comments, since the caller chooses the main element by choosing the receiver.

An element that both sides hold should appear once, or code that walks the array would handle it twice. List.Contains does the check with the element type's own equality, which is probably plain reference identity for ChildElement2; that still has to be confirmed. Only incoming elements are checked, so a receiver that already repeats an entry keeps its positions untouched. A null array on either side counts as no elements, which fits the null test another part of the program makes before reading Elements().

The result gets a fresh array. The full constructors store the caller's array by reference, so later changes to it show through Elements(), and that stays true; the comment saying so moves to the private constructor where the assignment now lives. A combined descriptor is independent of both inputs: writing to A.Elements()[0] afterwards does not reach it. The LocaleNames objects, on the other hand, are shared, which is exactly what keeps them whole.

Joining descriptors of different sources makes no sense, because the result has room for only one source and would attribute half its elements wrongly. I throw an ArgumentException there instead of silently picking one. The comparison uses object.Equals, which copes with null and honours any equality KeyedItem defines. If KeyedItem has none, two separate but alike instances are refused; callers that pass FontFactory4.ogw() probably share one instance, but that is worth checking before the first real use.

Tests should pin the pair rule first: combine a nameless descriptor with one built from LocaleNames, and require that PrimaryName() returns the very same object and PrimaryText() the same text. Further cases are a receiver with only one name, two nameless descriptors, a shared element appearing once, the order in both directions, a null element array, and the exception for unequal sources. A last check on both full constructors should confirm that names, texts, source and the array reference come out as they do now.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a source item, an array of child elements, and a primary and a secondary name, each kept
 /// both as LocaleNames and as a string. Every public constructor ends in one of two full
 /// constructors. String forms wrap the names in LocaleNames, while LocaleNames forms get their
 /// strings from GetLocalizedName. Single-element forms wrap the element in a one-item array, and
-/// forms without names use empty strings.
+/// forms without names use empty strings. CombineWith joins two descriptors of the same source
+/// and carries both forms of each name over unchanged.
 /// </summary>
 internal class FieldDescriptor
 {
@@ -29,6 +33,11 @@
 		return PrimaryKey;
 	}
 
+	public bool HasPrimaryName()
+	{
+		return !string.IsNullOrEmpty(PrimaryRaw);
+	}
+
 	public string SecondaryText()
 	{
 		return SecondaryRaw;
@@ -37,6 +46,11 @@
 	public LocaleNames SecondaryName()
 	{
 		return SecondaryKey;
+	}
+
+	public bool HasSecondaryName()
+	{
+		return !string.IsNullOrEmpty(SecondaryRaw);
 	}
 
 	public KeyedItem Source()
@@ -50,10 +64,51 @@
 	}
 
 	/// <summary>
+	/// Returns a new descriptor with the names and elements of both. A name of this descriptor
+	/// wins, and the other one only fills in a name that is missing here. The elements of this
+	/// descriptor come first, followed by those of the other that are not present yet.
+	/// </summary>
+	public FieldDescriptor CombineWith(FieldDescriptor other)
+	{
+		if (!object.Equals(SourceObject, other.SourceObject))
+		{
+			throw new ArgumentException("Descriptors of different sources cannot be combined.", "other");
+		}
+		// The LocaleNames and the string of one name always come from the same descriptor.
+		FieldDescriptor primary = (HasPrimaryName() || !other.HasPrimaryName()) ? this : other;
+		FieldDescriptor secondary = (HasSecondaryName() || !other.HasSecondaryName()) ? this : other;
+		List<ChildElement2> combined = new List<ChildElement2>(ElementList ?? new ChildElement2[0]);
+		foreach (ChildElement2 element in other.ElementList ?? new ChildElement2[0])
+		{
+			if (!combined.Contains(element))
+			{
+				combined.Add(element);
+			}
+		}
+		return new FieldDescriptor(primary.PrimaryKey, secondary.SecondaryKey, primary.PrimaryRaw,
+			secondary.SecondaryRaw, SourceObject, combined.ToArray());
+	}
+
+	/// <summary>
 	/// Leaves every field null, for derived types to fill.
 	/// </summary>
 	protected FieldDescriptor()
 	{
+	}
+
+	/// <summary>
+	/// Takes both forms of each name as they are and derives nothing.
+	/// </summary>
+	private FieldDescriptor(LocaleNames primary, LocaleNames secondary, string primaryText, string secondaryText, KeyedItem source, ChildElement2[] elements)
+	{
+		PrimaryKey = primary;
+		SecondaryKey = secondary;
+		PrimaryRaw = primaryText;
+		SecondaryRaw = secondaryText;
+		SourceObject = source;
+		// The array is stored by reference, so later changes by the caller show through
+		// Elements().
+		ElementList = elements;
 	}
 
 	/// <summary>
@@ -92,6 +147,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Leaves both names empty; CombineWith can supply them from another descriptor.
+	/// </summary>
 	public FieldDescriptor(KeyedItem source, ChildElement2[] elements)
 		: this(string.Empty, string.Empty, source, elements)
 	{
@@ -101,15 +159,8 @@
 	/// The strings are kept exactly as passed, and the LocaleNames are built from them.
 	/// </summary>
 	public FieldDescriptor(string primary, string secondary, KeyedItem source, ChildElement2[] elements)
+		: this(new LocaleNames(primary), new LocaleNames(secondary), primary, secondary, source, elements)
 	{
-		PrimaryKey = new LocaleNames(primary);
-		PrimaryRaw = primary;
-		SecondaryKey = new LocaleNames(secondary);
-		SecondaryRaw = secondary;
-		SourceObject = source;
-		// The array is stored by reference, so later changes by the caller show through
-		// Elements().
-		ElementList = elements;
 	}
 
 	public FieldDescriptor(LocaleNames primary, LocaleNames secondary, KeyedItem source, ChildElement2 element)
@@ -117,14 +168,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Here the strings are derived from the names rather than passed in.
+	/// </summary>
 	public FieldDescriptor(LocaleNames primary, LocaleNames secondary, KeyedItem source, ChildElement2[] elements)
+		: this(primary, secondary, primary.GetLocalizedName(), secondary.GetLocalizedName(), source, elements)
 	{
-		PrimaryKey = primary;
-		SecondaryKey = secondary;
-		// Here the strings are derived from the names rather than passed in.
-		PrimaryRaw = primary.GetLocalizedName();
-		SecondaryRaw = secondary.GetLocalizedName();
-		SourceObject = source;
-		ElementList = elements;
 	}
 }
